The cost display has only one layout: both the icon and the number move sideways as the width of the amount changes. On a panel where the amount switches between 0 and a real cost, the icon slides each time, and it cannot be lined up with anything next to it. We want to choose, per display, whether the icon or the number keeps a fixed horizontal place. It should be settable in the inspector and changeable from code while running. The spacing between icon and number must stay as it is, and displays that choose nothing must look exactly as today.

The layout in UpdatePosition starts from half_width, which is a third of the measured text width. The icon group goes to minus the sum of half_width and two thirds of size.x, and this is the same in both branches. The text goes to -half_width when icon_width is smaller than half_width, and otherwise stays at 0. So the icon's position always depends on how wide the amount is, and the text's position does too once the amount is wide enough.

With the default size.x of 27 and a text width of 90, half_width is 30, the icon group lands at -48 and the text at -30, provided icon_width is below 30. If the width grows to 150, half_width is 50, the icon moves to -68 and the text to -50. The icon has slid 20 units only because the number got longer. Panels such as MixTabPanel and TranscendTabPanel call SetCost on one currencyText with both a real cost and 0, so this movement can occur on a single display.

I want a per-instance choice of which part stays put, with three values: nothing pinned, icon pinned, text pinned. A serialized field suits this because size is already exposed to the inspector in the same way. The unpinned value comes first and is also the field's initial value, so a prefab saved before the field existed should come up unpinned and keep its current look. An optional argument on SetCost would be the other obvious route, but the choice belongs to the place where the display sits, not to each amount, and every call would have to repeat it.

For the positions, I keep today's arithmetic and then move both parts by one common shift. The shift is 0 when nothing is pinned, the negated icon position when the icon is pinned, and the negated text position when the text is pinned. Computing separate coordinates for each mode would be possible, but it would duplicate the spacing rule and let the modes drift apart. For this I need the two x values as locals before they are assigned, so the two branches collapse into one expression for the icon and one conditional for the text. The comparison stays strict, so equal widths still leave the text at 0.

On the same inputs, pinning the icon gives icon 0 and text 18 for width 90, and again icon 0 and text 18 for width 150. Pinning the text gives text 0 and icon -18 in both cases. With nothing pinned the results remain -48 and -30, then -68 and -50.

Short amounts deserve a closer look. Take a width of 30 and an icon_width of 13.5: half_width is 10, the icon sits at -28 and the text at 0, a distance of 28. With the icon pinned, the text therefore sits at 28, whereas it sits at 18 for the wide amounts. The distance already varies like this today, and I leave it alone, since the request is to fix one part in place and not to redesign the spacing. The pinned part itself is at 0 in every case.

Changing the choice at runtime has to take effect at once, so the public setter stores the value and runs UpdatePosition again. That reads the text and the icon parent, so it carries the same condition as SetCost: Awake must have run first. The comment at the top of the class states that condition for SetCost only, so it has to mention the new call as well. SetCost keeps its signature, and existing calls compile and behave as before.

A test should pin the unpinned positions for one width on each side of the icon_width comparison and one exactly equal to it. It should then check that the pinned part is at x 0 for all three widths in both modes, and that the distance between icon and text matches the unpinned layout. One more case should switch the choice after an amount is set and expect the new positions without another SetCost call. The y of 0 and z of -1 should hold throughout.

@@ -2,15 +2,23 @@
  * Shows an amount with an icon beside it, taken from the "Icons" child. SetCost stores the goods
  * type, currency code and character size, then calls UpdateCost to pick the visible icon and
  * UpdatePosition to lay out icon group and text from their widths. Start repeats both steps with
- * whatever was set so far. Awake must run before SetCost, since it finds the text and icon parent
- * that SetCost uses.
+ * whatever was set so far. SetPinnedPart chooses whether the icon or the text keeps its place when
+ * the amount changes. Awake must run before SetCost and SetPinnedPart, since it finds the text and
+ * icon parent that both use.
  */
 using GarsaTo;
 using UnityEngine;
 
 public sealed partial class CurrencyText : MonoBehaviour {
 	
+	/// <summary>
+	/// The part that stays at local x 0. With NONE both parts move with the text width.
+	/// </summary>
+	public enum PinnedPart { NONE, ICON, TEXT }
+
 	[SerializeField] Vector2 size = new Vector2(27, 30);
+
+	[SerializeField] PinnedPart pinnedPart = PinnedPart.NONE;
 	
 	TWGoodsType.Type type;
 	
@@ -53,6 +61,14 @@
 		UpdatePosition();
 	}	
 	
+	/// <summary>
+	/// Chooses the part that keeps its place and lays out icon and text again.
+	/// </summary>
+	public void SetPinnedPart (PinnedPart part) {
+		pinnedPart = part;
+		UpdatePosition();
+	}
+
 	void UpdatePosition () {
 
 		Transform icon = iconParentTrans.Find("currency");
@@ -64,15 +80,25 @@
 		// to -(30 + 27 * 2 / 3) = -48.
 		float half_width = costText.GetWidth(costText.Text) / 3;
 		
-		// Both branches place the icon group the same way; they differ only in whether the text
-		// shifts left by that third or stays at 0.
-		if (icon_width < half_width) {
-			iconParentTrans.localPosition = new Vector3(-(half_width + size.x * 2.0f / 3.0f), 0, -1);
-			costText.transform.localPosition = new Vector3(-half_width, 0, -1);
-		}
-		else {
-			iconParentTrans.localPosition = new Vector3(-(half_width + size.x * 2.0f / 3.0f), 0, -1);
-			costText.transform.localPosition = new Vector3(0, 0, -1);
+		// The text shifts left by that third only when the third is wider than icon_width.
+		float icon_x = -(half_width + size.x * 2.0f / 3.0f);
+		float text_x = icon_width < half_width ? -half_width : 0;
+
+		// Both parts move by the same shift, so pinning never changes the space between them.
+		float shift = GetPinShift(icon_x, text_x);
+		iconParentTrans.localPosition = new Vector3(icon_x + shift, 0, -1);
+		costText.transform.localPosition = new Vector3(text_x + shift, 0, -1);
+	}
+
+	// The shift that brings the pinned part to x = 0, or 0 when nothing is pinned.
+	float GetPinShift (float icon_x, float text_x) {
+		switch (pinnedPart) {
+		case PinnedPart.ICON:
+			return -icon_x;
+		case PinnedPart.TEXT:
+			return -text_x;
+		default:
+			return 0;
 		}
 	}
 
